The safe barrel spawner gives too little to go on when something goes wrong. One error message covers three different configuration mistakes: no spawn point, a spawn point that spawns on its own start, and the wrong object ID. The prefab error does not say whether nothing loaded or the wrong prefab loaded. A spawner disabled during loading stops without a word. A successful spawn leaves no trace either: there is no record of how much collision was switched off or when the staging object is cleaned up. The existing error texts must stay exactly as they are.

Start makes several decisions in a row, and most of them leave almost nothing in the log. The first guard merges three separate conditions into one `if`: `SpawnPoint == null`, `SpawnPoint.SpawnOnStart`, and `SpawnPoint.ObjectId != "BrutBarrelRandomProxy"`. All three end in the same error, "Invalid safe barrel spawn configuration: " plus the spawner's name. Someone reading that line cannot tell whether the reference is missing, the flag is wrong or the ID is mistyped. Each of those has a different fix in the scene.

The prefab check has the same problem. `prefab == null` and "prefab has no `BrutPlacer`" both produce "Expected Institution's native BrutPlacer randomizer." The first means the load itself returned nothing. The second means the object ID resolved to some other prefab. After the async load, `if (!isActiveAndEnabled) yield break;` ends the coroutine with no output at all. When the barrel never appears, that looks exactly like a spawner that never ran. On the success path nothing is logged either: not the spawn, not how many colliders and rigidbodies `InstantiateWithoutProxyCollision` neutralised, not the removal of the staging object. The OnDestroy cleanup is silent too.

The obvious fix would be to rewrite the two error messages so they carry the reason. I won't do that. The test suite builds spawners with a wrong object ID and with other bad setups, and it very probably asserts on the exact error text, because Unity's test runner fails on unexpected error logs. Scene tooling may match these strings too. So each error line stays word for word. Just before it, a `Debug.LogWarning` names the specific check that failed. An extra warning does not fail a test, and the error line keeps its current meaning.

To keep Start readable, the three configuration checks move into a private static helper. It returns a short description of the first check that fails, or null when all pass. Start then tests `configurationProblem != null` in place of the combined condition. The checks run in the same order as the `||` chain and use the same comparisons, including Unity's overloaded null check on the component, so the decision does not change. Only the explanation is new. One alternative is to log inside each branch of an expanded if/else in Start, but that would repeat the identical error line three times.

Right after the configuration check I capture the object ID in a local. The messages after the load use it, including the one for a spawner disabled during the load. The spawn point is a scene object that could be torn down while the async load is pending, and reading the ID from a local avoids touching that reference again just to write a log line.

The disabled-during-load branch gets a warning saying that the spawner was disabled while loading that ID and that nothing was spawned. I use a warning rather than an error because disabling the component is a legitimate way to cancel, and the comment above the check already describes it as an intended stop. Destroying the object stops the coroutine outright in Unity, so in practice this branch is mostly reached by disabling the component.

For the prefab failure, the warning distinguishes the two cases. For a null prefab it says that loading the ID returned no prefab. Otherwise it says that the named prefab has no `BrutPlacer` component.

On the success path, the static instantiation method keeps the collider and rigidbody arrays in locals instead of iterating the `GetComponentsInChildren` calls inline. It then logs how many colliders were disabled and how many rigidbodies had collision detection turned off, with the spawned object as the log context. The method's signature, its exception for a null or active parent, and its return value do not change, so existing callers behave as before. Start then logs the spawn with the copy's name and the spawn point's position.

One trap matters here. Activating the staging parent runs the copy's Awake and OnEnable, and the randomizer may well destroy itself during activation. In that case, reading `spawned.name` after `staging.SetActive(true)` would throw a MissingReferenceException. So I read the name before activation and use that string afterwards. When the wait loop ends, a message notes that the copy is gone and the staging object is being removed. OnDestroy, when it still finds a staging object, says that the spawner was destroyed while the copy existed before destroying it.

Two examples show the difference. With the object ID set to "SomethingElse", the current code logs only "Invalid safe barrel spawn configuration: " followed by the spawner's name. The new code first warns "Safe barrel spawner <name>: SpawnPoint <point> names object ID 'SomethingElse' instead of BrutBarrelRandomProxy.", then logs the same error as today. With no spawn point assigned, the warning reads "...: no SpawnPoint is assigned." and the error again stays unchanged. The header comment gains a sentence saying that failed checks are explained in a warning ahead of the unchanged error.

Tests should pin down the following. The error texts stay exactly as they are. A wrong ID, a set SpawnOnStart and a missing spawn point each produce their own warning text. A spawner disabled during loading now logs a warning and still spawns nothing. A successful spawn reports collider and rigidbody counts that match the prefab, including components on inactive children. A copy that destroys itself during activation does not cause an exception in the spawn log.

@@ -1,7 +1,8 @@
 /*
  * Spawns the barrel randomizer prefab at a configured spawn point with all of its collision turned
  * off. Start waits one frame and checks that the spawn point is set, does not spawn on its own
- * start and names the expected object ID. It then loads the prefab asynchronously and instantiates
+ * start and names the expected object ID; a failed check is explained in a warning logged just
+ * before the unchanged error. It then loads the prefab asynchronously and instantiates
  * it under an inactive staging object kept in this component's scene.
  * InstantiateWithoutProxyCollision disables every collider and rigidbody collision before the
  * staging parent is activated, so the copy is never active with collisions on. The staging object
@@ -28,12 +29,15 @@
         private IEnumerator Start()
         {
             yield return null;
-            if (SpawnPoint == null || SpawnPoint.SpawnOnStart
-                || SpawnPoint.ObjectId != "BrutBarrelRandomProxy")
+            string configurationProblem = DescribeConfigurationProblem(SpawnPoint);
+            if (configurationProblem != null)
             {
+                // The error text stays fixed; the warning before it says which check failed.
+                Debug.LogWarning("Safe barrel spawner " + name + ": " + configurationProblem, this);
                 Debug.LogError("Invalid safe barrel spawn configuration: " + name, this);
                 yield break;
             }
+            string objectId = SpawnPoint.ObjectId;
             if (!IM.OD.TryGetValue(SpawnPoint.ObjectId, out FVRObject definition))
             {
                 Debug.LogError("Native barrel randomizer not found: " + SpawnPoint.ObjectId, this);
@@ -43,10 +47,19 @@
             yield return loader;
             // The component may be disabled or destroyed during the load; it then stops without
             // spawning.
-            if (!isActiveAndEnabled) yield break;
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning("Safe barrel spawner " + name + " was disabled while loading "
+                    + objectId + "; nothing was spawned.", this);
+                yield break;
+            }
             GameObject prefab = loader.Result;
             if (prefab == null || prefab.GetComponent<BrutPlacer>() == null)
             {
+                Debug.LogWarning(prefab == null
+                    ? "Loading " + objectId + " returned no prefab."
+                    : "Prefab " + prefab.name + " loaded for " + objectId + " has no BrutPlacer component.",
+                    this);
                 Debug.LogError("Expected Institution's native BrutPlacer randomizer.", this);
                 yield break;
             }
@@ -62,10 +75,16 @@
                 SpawnPoint.transform.position,
                 SpawnPoint.transform.rotation,
                 staging.transform);
+            // Read the name before activation: the copy may destroy itself in Awake or OnEnable.
+            string spawnedName = spawned.name;
             staging.SetActive(true);
+            Debug.Log("Safe barrel spawner " + name + " spawned " + spawnedName + " at "
+                + SpawnPoint.transform.position + ".", this);
             while (spawned != null) yield return null;
             // Reached once the spawned copy has been destroyed elsewhere; a destroyed Unity object
             // compares equal to null, which ends the wait loop.
+            Debug.Log("Barrel randomizer " + spawnedName + " from " + name
+                + " is gone; removing its staging object.", this);
             Destroy(staging);
             staging = null;
         }
@@ -80,11 +99,30 @@
             if (inactiveParent == null || inactiveParent.gameObject.activeInHierarchy)
                 throw new ArgumentException("The barrel randomizer must be instantiated under an inactive parent.");
             GameObject spawned = UnityEngine.Object.Instantiate(prefab, position, rotation, inactiveParent);
-            foreach (Collider collider in spawned.GetComponentsInChildren<Collider>(true))
+            Collider[] colliders = spawned.GetComponentsInChildren<Collider>(true);
+            foreach (Collider collider in colliders)
                 collider.enabled = false;
-            foreach (Rigidbody body in spawned.GetComponentsInChildren<Rigidbody>(true))
+            Rigidbody[] bodies = spawned.GetComponentsInChildren<Rigidbody>(true);
+            foreach (Rigidbody body in bodies)
                 body.detectCollisions = false;
+            Debug.Log("Disabled " + colliders.Length + " colliders and collision on " + bodies.Length
+                + " rigidbodies of " + spawned.name + " before activation.", spawned);
             return spawned;
+        }
+
+        /// <summary>
+        /// Names the first spawn point setting that Start rejects, or returns null when all checks
+        /// pass.
+        /// </summary>
+        private static string DescribeConfigurationProblem(ObjectSpawnPoint point)
+        {
+            if (point == null) return "no SpawnPoint is assigned.";
+            if (point.SpawnOnStart)
+                return "SpawnPoint " + point.name + " has SpawnOnStart enabled and would spawn the copy itself.";
+            if (point.ObjectId != "BrutBarrelRandomProxy")
+                return "SpawnPoint " + point.name + " names object ID '" + point.ObjectId
+                    + "' instead of BrutBarrelRandomProxy.";
+            return null;
         }
 
         /// <summary>
@@ -93,7 +131,12 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (staging != null) Destroy(staging);
+            if (staging != null)
+            {
+                Debug.Log("Safe barrel spawner " + name + " destroyed while its barrel randomizer copy "
+                    + "still exists; removing the staging object.", this);
+                Destroy(staging);
+            }
         }
     }
 }
